When an Ifb fails to turn up, the code gives no hint why. A lookup that misses returns null whether the id is unknown or merely sits under another scene, including the easily confused null and empty scenes. Records left out of the renderable set vanish without a reason, and a null intercom list surfaces as a bare null reference exception that names neither the record nor the key. Add diagnostic output that explains these three cases. It should be silent unless a host turns it on, and results, ordering and exceptions must stay as they are.

GetIfb runs a single FirstOrDefault that compares Id and SceneId together, so a miss collapses two different situations into the same null. Either no record has that id, or one does and its SceneId is something else. The scene argument defaults to null and the comparison is exact, so a record whose SceneId is an empty string is not found by a call that leaves the scene out. GetRenderableIfbs, by contrast, uses string.IsNullOrEmpty and accepts that same record. Someone can therefore have an Ifb that qualifies for rendering and yet cannot be fetched by id, with nothing pointing at the scene as the reason.

GetRenderableIfbs has its own silent outcome. It drops a record when Destinations is null, when Destinations is empty, or when SceneId is non-empty, and the caller only sees a shorter sequence. ContainsIntercom fails more loudly but no more helpfully: it calls Contains on each dictionary value, and a null value throws a null reference exception that says nothing about which Ifb or which key is at fault. All three questions can be answered from data that is already in hand at that point.

I want the output to go through a TraceSource from System.Diagnostics. These are plain data classes, and passing a logger into them would mean changing how they are constructed; the list, for one, is created with a parameterless constructor as a property initialiser on the shared data object. A static source avoids that and needs only one extra using. I keep it in a small static class of its own instead of as a member of Ifb or IfbList, because the data classes probably get walked by property mapping and serialisation, and a trace source has no business appearing there. The class has to be public so that a host can raise the switch level and attach listeners.

The source starts at SourceLevels.Off, so nothing is written by default. The levels follow how surprising each case is. A null intercom list is an Error, a missed lookup is Information because asking for an absent id can be perfectly ordinary, and a record that is not renderable is Verbose because that set may be enumerated often. For the lookup and the rendering filter I check the switch before building any text, so the second scan for matching ids happens only on a miss with Information enabled.

Take a list holding one record with Id "IFB1" and an empty SceneId. Today GetIfb("IFB1") returns null and that is all. Afterwards it still returns null, but with Information enabled it also writes: Ifb 'IFB1' not found in scene null; scenes holding that id: ''. If no record has the id, the message ends in none instead. Quoting real values and leaving null bare is what makes the null and empty scenes distinguishable, and it also keeps a scene that happens to be called none from being misread.

For ContainsIntercom, take Intercoms with key 1 holding "a" and key 2 holding null. Asking for "a" returns true at key 1 and breaks out, provided key 1 is enumerated first, so key 2 is never reached and nothing is traced. Asking for "b" throws at key 2 today. It will still throw, but an Error event naming the Ifb and key 2 comes first. I deliberately do not skip the null list: that would turn a failure into a false answer, which is a behaviour decision and not a diagnostic one.

The rendering filter must stay deferred. Passing a predicate method to Where preserves that, along with the order and the accepted records. One consequence is that events appear when the sequence is enumerated, and again on every further enumeration, which is another reason for the Verbose level. The message gives both the destination count and the scene, so a record failing on both grounds is explained in one event.

Tests should attach a listener, raise the level and pin down the near miss on an empty scene, the wholly unknown id, a record with null Destinations, one with zero, and the null intercom list still throwing after its event. Another should confirm that with the source left at Off the listener receives nothing while the return values are identical. Since the source is static, each test has to restore the level and remove its listener. TraceEvent calls are also conditional on the TRACE symbol, which SDK-style projects define by default, so it is worth checking that this project does not switch it off.

@@ -6,6 +6,7 @@
  * all of those groups.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 using Infinity.Shared.Dtos.Attributes;
@@ -23,7 +24,18 @@
 	/// </summary>
 	/// <param name="id">Identifies the Ifb</param>
 	/// <param name="scene">Identifies the scene</param>
-	public Ifb GetIfb(string id, string scene = null) => this.FirstOrDefault(x => x.Id == id && x.SceneId == scene);
+	public Ifb GetIfb(string id, string scene = null)
+	{
+		var ifb = this.FirstOrDefault(x => x.Id == id && x.SceneId == scene);
+		if (ifb == null && IfbDiagnostics.Source.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			var scenes = this.Where(x => x.Id == id).Select(x => IfbDiagnostics.Quote(x.SceneId)).ToList();
+			IfbDiagnostics.Source.TraceEvent(TraceEventType.Information, IfbDiagnostics.LookupMissEvent,
+				"Ifb {0} not found in scene {1}; scenes holding that id: {2}",
+				IfbDiagnostics.Quote(id), IfbDiagnostics.Quote(scene), scenes.Count == 0 ? "none" : string.Join(", ", scenes));
+		}
+		return ifb;
+	}
 
 	/// <summary>
 	/// Returns true if the id exists
@@ -35,7 +47,34 @@
 	/// <summary>
 	/// Returns a list of Ifbs ready for rendering
 	/// </summary>
-	public IEnumerable<Ifb> GetRenderableIfbs() => this.Where(x => x.Destinations != null && x.Destinations.Count != 0 && string.IsNullOrEmpty(x.SceneId));
+	public IEnumerable<Ifb> GetRenderableIfbs() => this.Where(IsRenderable);
+
+	private static bool IsRenderable(Ifb ifb)
+	{
+		var renderable = ifb.Destinations != null && ifb.Destinations.Count != 0 && string.IsNullOrEmpty(ifb.SceneId);
+		if (!renderable && IfbDiagnostics.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			IfbDiagnostics.Source.TraceEvent(TraceEventType.Verbose, IfbDiagnostics.NotRenderableEvent,
+				"Ifb {0} is not renderable: destination count {1}, scene {2}",
+				IfbDiagnostics.Quote(ifb.Id), ifb.Destinations?.Count.ToString() ?? "null", IfbDiagnostics.Quote(ifb.SceneId));
+		}
+		return renderable;
+	}
+}
+
+/// <summary>
+/// Trace output for Ifb records. Nothing is written until a host raises the level of the source's switch.
+/// </summary>
+public static class IfbDiagnostics
+{
+	public static readonly TraceSource Source = new(nameof(Ifb), SourceLevels.Off);
+
+	internal const int LookupMissEvent = 1;
+	internal const int NotRenderableEvent = 2;
+	internal const int NullIntercomListEvent = 3;
+
+	// Keeps a null value distinguishable from an empty one in the messages
+	internal static string Quote(string value) => value == null ? "null" : $"'{value}'";
 }
 
 public class Ifb : DataObjectBase, ISceneMember, ICommandStringMappable, IColoured, IZoneMember, INamed
@@ -90,6 +129,12 @@
 		{
 			foreach (var kvp in Intercoms)
 			{
+				// The search below still throws on a null list; this names the record and key first
+				if (kvp.Value == null)
+				{
+					IfbDiagnostics.Source.TraceEvent(TraceEventType.Error, IfbDiagnostics.NullIntercomListEvent,
+						"Ifb {0} has a null intercom list under key {1}", IfbDiagnostics.Quote(Id), kvp.Key);
+				}
 				if (kvp.Value.Contains(intercomId))
 				{
 					retVal = true;
